When I drag progress on a task bar, I can only land on whatever whole percent the pointer happens to hit, and on short bars round values such as 50% can be impossible to reach. Holding Shift during the drag should make progress settle on multiples of 10%, in the preview and in the final value. Dragging without Shift should behave exactly as it does now.

CalculateProgress divides the on-screen distance from the task start by the task length, clamps the result to 0 to 1 and rounds it to two decimals. That is the only granularity on offer. On a long bar the user has to hunt for a round figure, and on a short one it may not exist. With a length of 45, an offset of 22 gives 0.49 and an offset of 23 gives 0.51, so a pointer that moves in whole units steps straight over 0.5. People usually think of progress in tenths, so a way to ask for tenths during the drag is worth having.

I put the choice inside CalculateProgress because that is where the fraction gets its final precision. The header comment describes a preview path and a commit path, and both probably take their number from this method, so one decision here keeps the two on the same rule. A configurable step on the strategy would be the other route, but the Progress edit kind hands out the single shared Instance, so a setting stored there would apply to every Gantt view at once. Reading the Shift state at the moment of calculation needs no stored state and no change for callers. It does need System.Windows.Input for Keyboard and ModifierKeys.

Snapping has to start from the clamped, unrounded fraction. An offset of 34.7 on a length of 100 is 0.347, which is nearest to 0.3; rounding to two decimals first makes it 0.35 and then pushes it up to 0.4. I multiply by the step count, round to a whole step and divide again, so three steps come out as 3 / 10 and not as a sum of inexact tenths. Midpoints go away from zero, because the default rounding to even would send 0.25 down to 0.2 but 0.35 up to 0.4, which would feel uneven under the pointer. The ends are safe: 0 and 1 are themselves steps.

With Shift held, both offsets on the 45-long bar give 0.5, and the 37.456 offset on a 100-long task gives 0.4. Without Shift the second still gives 0.37, since the clamp and the two-decimal rounding are the same calculation as before. I test only the Shift bit, so Shift together with another modifier also snaps. Whether the view already gives Shift a meaning during a drag still has to be checked.

One limit remains: the preview is probably recalculated only when the pointer moves, so pressing or releasing Shift while the pointer is still may show the old value until the next move, and a drop at that instant follows the key state at the drop. Tests should pin 0.347 to 0.3, 0.25 to 0.3, both ends, and the unchanged 0.37 without the key. Since the key state is global, keeping the arithmetic in its own method, apart from the keyboard check, makes those cases easier to reason about.

@@ -4,10 +4,12 @@
  * While dragging, the view-info path applies scroll correction and lets progress-moving handlers
  * adjust the value before the preview offset is derived. On commit, the value is recomputed
  * against the visible range and applied through the view, with the base strategy driving the raise
- * and cancel hooks.
+ * and cancel hooks. While Shift is held, the fraction snaps to the nearest tenth instead of being
+ * rounded to two decimals.
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 namespace DevExpress.Garsator.Gantt.Native {
 	internal sealed class ProgressEditingStrategy : GanttEditingStrategyBase<double> {
 		/// <summary>
@@ -20,11 +22,26 @@
 			// 0 to 1 on date alone.
 			return DateTimeExtensions.Max(DateTimeExtensions.Min(editInfo.DragDate(), editInfo.FinishDate()), editInfo.StartDate());
 		}
+		/// <summary>
+		/// The number of equal steps on a task bar while snapping, so 10 gives multiples of 10%.
+		/// </summary>
+		const int SnapStepCount = 10;
+		static bool IsSnappingRequested() {
+			// Other modifiers may be held together with Shift.
+			return (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+		}
+		static double SnapProgress(double progress) {
+			// Expects the unrounded fraction. Rounding 0.347 to 0.35 first would snap it to 0.4
+			// instead of 0.3. Midpoints always go up, so 0.25 gives 0.3.
+			return Math.Round(progress * SnapStepCount, MidpointRounding.AwayFromZero) / SnapStepCount;
+		}
 		double CalculateProgress(EditInfo editInfo, DateTime dragDate, double taskLength) {
 			var screenOffset = editInfo.DistanceToStart(dragDate);
-			// For example, a 37.456 offset on a 100-long task gives 0.37456, which rounds to 0.37.
-			// The result is also clamped to 0 to 1.
-			return Math.Round(Math.Max(0, Math.Min(1, screenOffset / taskLength)), 2);
+			// The fraction is clamped to 0 to 1 before it is snapped or rounded.
+			var progress = Math.Max(0, Math.Min(1, screenOffset / taskLength));
+			// For example, a 37.456 offset on a 100-long task gives 0.37456, which rounds to 0.37,
+			// or snaps to 0.4 while Shift is held.
+			return IsSnappingRequested() ? SnapProgress(progress) : Math.Round(progress, 2);
 		}
 		protected override TaskEditViewInfo CalculateViewInfo(EditInfo editInfo) {
 			var taskLength = editInfo.TaskLength();
